GetAsync accepts an offlineLast argument but ignores it, so a caller who wants fresh data with the stored page as a safety net still gets the stored copy once the repository is initialized. Make offlineLast take effect, leaving calls that omit it unchanged.

GetAsync declares offlineLast with a default of false, yet the choice of source depends only on allowOffline and on whether _repoFactory.IsInitialized() returns true. When both hold, the repository is read before the network, whatever the caller passed. The argument promises a choice that the method never makes, and for content that changes often the result can be a stale page although the network is available.

The network-first order with the repository as fallback already exists: it is what an allowOffline call gets while the repository is not initialized. So I only need offlineLast to steer an initialized repository to that same path, by requiring it to be false before the cache-first branch is taken. Asking callers to pass allowOffline as false instead is no substitute, because that goes to the network alone and loses the fallback. I keep the IsInitialized() call first in the condition, so it is still made for every allowOffline call.

Take allowOffline true, an initialized repository and a route that is already stored. With offlineLast true, the present condition is true and the stored page is returned first; under the new condition it is false, so the network is asked and the stored page serves only if no model comes back. With offlineLast false or omitted, the condition evaluates as it does today. With allowOffline false the argument still has no effect, since no repository is consulted, and the method's description should say so. The opening summary of the class and the comment above the branch both describe the old rule, so they have to change as well.

Any caller that already passes true will notice the new order, which is what the name asks for; whether such callers exist still has to be checked. A test should pin down an initialized repository holding the route: a working network wins when offlineLast is true, a failing one yields the stored page, and the default still reads the repository first.

@@ -1,10 +1,10 @@
 /*
  * Sends GET requests through a named HttpClient and turns the JSON replies into ApiResult values,
  * with a local page repository as an optional cache. GetAsync picks serializer options by mode. It
- * then asks only the network, or the cache first when the repository factory is initialized, or
- * the network first with the cache as fallback. Only answers that did not come from the cache
- * update the shared offline state. GetPage is a blocking variant for content pages, and
- * SetAuthHeaders puts customerauth values on the client's default headers.
+ * then asks only the network, or the cache first when the repository factory is initialized and
+ * offlineLast is not set, or the network first with the cache as fallback. Only answers that did
+ * not come from the cache update the shared offline state. GetPage is a blocking variant for
+ * content pages, and SetAuthHeaders puts customerauth values on the client's default headers.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -72,16 +72,22 @@
             };
         }
 
+        /// <summary>
+        /// Gets the route as a T. allowOffline lets the page repository answer as well as the
+        /// network, and offlineLast then keeps the repository as a fallback, read only when the
+        /// network gives no model. Without allowOffline, offlineLast has no effect.
+        /// </summary>
         public async Task<ApiResult<T>> GetAsync<T>(string route, bool allowOffline = false, JsonOptionsMode mode = JsonOptionsMode.None, bool offlineLast = false) where T : class
         {
             var options = GetOptions(mode);
 
             ApiResult<T> ret;
-            // With allowOffline, an initialized repository is read before the network; otherwise
-            // the network goes first and the repository is read only on a miss.
+            // With allowOffline, an initialized repository is read before the network unless the
+            // caller asks for offlineLast; otherwise the network goes first and the repository is
+            // read only on a miss.
             if (allowOffline)
             {
-                if (_repoFactory.IsInitialized())
+                if (_repoFactory.IsInitialized() && !offlineLast)
                 {
                     ret = await GetInternalOfflineFirstAsync<T>(route, options);
                 }
